The list view tests only check which cells exist at the very start of a list. After scrolling, they just look for one expected item. Nothing checks that cells scrolled out of view go away, that the cells left in view sit at their own lines, that the list avoids piling up cell objects, or that items scrolled back into view are initialised again. Inserting above visible cells is not checked either. Horizontal lists get no spring-back or clamping coverage, although vertical lists do. These are the paths where a recycling list is most likely to go wrong, so they need tests.

The fixture builds a 400 by 600 vertical list whose items come in groups of five, four 100-high cells and one 150-high tall cell. LineOf turns an item index into the top of its line. The first test checks that exactly cells 0 to 5 exist at rest and that cell 5 is centred at -(550 + 50). Every later check only asks whether some cell with a given dataIndex exists. After LookAt(30) the test confirms item 30 has a cell, but it would still pass if cells 0 to 5 were never released, or if a reused cell kept the position of its previous item.

A list view that reuses cells can fail in three ways. It can leave stale cells active. It can place a reused cell at the wrong line. It can keep creating cell objects as the user scrolls. The current tests catch none of these. The onInit hook already records "dataIndex=data" for every initialisation, but no test uses it to show that scrolling back re-initialises an item.

The vertical tests exercise spring-back and clamping only along y. The horizontal test builds its list inline, drags once and jumps around. It never pulls past the start or checks that a clamped horizontal list stops at its right end. The only insertion test inserts at index 0. Nothing checks that inserting a tall item in the middle of the visible range moves every cell below it down.

The fix is to add test cases and a few helpers. The first helper is an exact set of visible items. Cells uses GetComponentsInChildren with true, so it also returns inactive components, and a pooled cell parked under the content would show up there. So I read visibility from active game objects only: a Visible property returns the sorted dataIndex values of the active cells. It compares directly against an expected set with Assert.Equal.

The expected set comes from the same arithmetic LineOf already encodes. I add HeightOf, which returns 150 for every fifth item and 100 otherwise, matching the `i % 5 == 4 ? "tall" : ""` rule in VerticalList. I also add InView(top, count). It takes every item whose line starts strictly above top + 600 and ends strictly below top. At top 0 this gives 0 to 5, because item 5 starts at 550 and item 6 at 650, which agrees with the existing "0,1,2,3,4,5" assertion. At LookAt(30), top 3300, it gives 30 to 35: item 34 is the tall one at 3700 to 3850 and item 35 runs 3850 to 3950. The existing Contains check after LookAt(30) stays, and I add an exact Visible check next to it.

The strict comparisons leave one ambiguity. An item that starts exactly at the bottom edge, or ends exactly at the top edge, is excluded. I choose scroll stops where no item starts exactly at top + 600. For LookAt(5), 12, 20, 33 and 41 the tops are 550, 1300, 2200, 3600 and 4500. The bottoms are 1150, 1900, 2800, 4200 and 5100, and none of them is the start of an item. For example, group 7 starts at 3850 and its lines fall at 3850, 3950, 4050, 4150 and 4250, so nothing sits at 4200. The only items that touch the top edge exactly are the ones above the looked-at item, like item 29 ending at 3300, and the first test already treats those as out of view.

The new recycling test walks those stops. At each one it checks the content position against LineOf, the visible set against InView, and the centre of every active cell against -(LineOf + HeightOf / 2). That is the same centring rule the first test shows for cell 5. To catch unbounded growth it records the cell count right after building and requires the count to stay within twice that. Six cells are made at start, and a 600-high view can never show more than seven of these items. The bound is therefore loose enough for any reasonable pool and still fails if cells leak across 50 items. Finally it looks back at item 0 and requires "0=item0" to appear twice in m_Inits. The first cell object for item 0 has long since been reused for later items, so a correct list must initialise it again.

The insertion test builds 20 items and inserts a tall "middle" at 2. Item 2 moves to index 3 with 200 of short lines and 150 of tall line above it, so its centre is -(350 + 50) = -400. The old tall item 4 moves to index 5, below items at 0–100, 100–200, 200–350, 350–450 and 450–550, so it spans 550 to 700 and centres at -625. That cell still overlaps the 600-high view, so GetCell(5) is a fair call. The test also checks the count of 21 and that "2=middle" was initialised.

For horizontal lists I move the existing inline setup into a HorizontalList builder. It keeps the same 600 by 200 view, 100-wide prefab, reflection on m_Movement before activation and plain AddData calls, so the existing horizontal test does exactly what it did before. Its explanatory comment moves with the setup. That test also gains an exact Visible check after LookAt(20). At x -2000 the view spans 2000 to 2600, so items 20 to 25 are visible.

The Drag helper only moves along y. Rather than hand-rolling another drag, I turn its body into DragBy(dx, dy, steps), which sends proportional x and y offsets with the same initialise, begin, stepped drag and end sequence. Drag(dy, steps) keeps its signature and forwards with dx 0, so the vertical tests send the same pointer positions as before. A call like Drag(300) still binds to Drag, since DragBy has a different name.

The new horizontal test mirrors the vertical spring-back and clamp test. A 300 pull to the right stays at 300 while dragging and returns to 0 within 60 frames. With m_IsClamped set, the same pull leaves x at 0. LookAt(28) stops at the end, 30 × 100 less the 600-wide view, so -2400. A further 400 drag to the left does not pass that end, and exactly items 24 to 29 are visible there.

Nothing existing is loosened. Every current assertion stays. The added checks sit beside them or in new cases, and the header comment grows to mention the new builders and the visibility helper so its description of the fixture stays true.

@@ -3,7 +3,10 @@
  * exist and where the content sits. VerticalList builds a 400 by 600 list with a 100-high default
  * cell and a 150-high "tall" cell. Every fifth item uses the tall cell, and the list runs 12
  * frames before the checks. Content reaches the scrolled content through the view's first child's
- * first child. Dispose destroys m_List after each test.
+ * first child. Dispose destroys m_List after each test. HorizontalList builds a 600 by 200 list
+ * with 100-wide cells. Visible lists the data indices of the active cells, and InView works out
+ * which vertical items overlap the view for a given scroll, so tests can check cell recycling
+ * exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,21 @@
 			return m_List;
 		}
 
+		UIListView HorizontalList(int count)
+		{
+			// Horizontal movement is set by reflection before the view is activated.
+			m_List = View<UIListView>(600, 200);
+			SetField(m_List, "m_Movement", UIListView.Movement.Horizontal);
+			m_List.gameObject.SetActive(true);
+			var prefab = CellPrefab<UIListViewCell>("", 100, 200);
+			prefab.UpdateBounds(true);
+			m_List.AddCellPrefab(prefab.gameObject);
+			for (int i = 0; i < count; i++)
+				m_List.AddData(i);
+			Frames(12);
+			return m_List;
+		}
+
 		RectTransform Content
 		{
 			get { return (RectTransform)m_List.transform.GetChild(0).GetChild(0); }
@@ -44,6 +62,12 @@
 		IEnumerable<UIListViewCell> Cells
 		{
 			get { return Content.GetComponentsInChildren<UIListViewCell>(true); }
+		}
+
+		int[] Visible
+		{
+			// Pooled cells may stay under the content while inactive, so only active cells count.
+			get { return Cells.Where(c => c.gameObject.activeSelf).Select(c => c.dataIndex).OrderBy(i => i).ToArray(); }
 		}
 
 		public override void Dispose()
@@ -55,16 +79,21 @@
 
 		void Drag(float dy, int steps = 3)
 		{
-			// Moves the pointer by dy in steps, with a frame after each, then ends the drag at the
-			// full dy.
+			DragBy(0, dy, steps);
+		}
+
+		void DragBy(float dx, float dy, int steps = 3)
+		{
+			// Moves the pointer by dx and dy in steps, with a frame after each, then ends the drag
+			// at the full dx and dy.
 			m_List.OnInitializePotentialDrag(Pointer(0, 0));
 			m_List.OnBeginDrag(Pointer(0, 0));
 			for (int i = 1; i <= steps; i++)
 			{
-				m_List.OnDrag(Pointer(0, dy * i / steps));
+				m_List.OnDrag(Pointer(dx * i / steps, dy * i / steps));
 				Frames(1);
 			}
-			m_List.OnEndDrag(Pointer(0, dy));
+			m_List.OnEndDrag(Pointer(dx, dy));
 		}
 
 		static float LineOf(int item)
@@ -72,6 +101,19 @@
 			// Each group of five items is 4 × 100 + 150 = 550 high. Item 30 starts at 6 × 550 =
 			// 3300, and item 7 at 550 + 2 × 100 = 750.
 			return item / 5 * 550 + item % 5 * 100;
+		}
+
+		static float HeightOf(int item)
+		{
+			// Every fifth item uses the 150-high tall cell, the rest the 100-high default cell.
+			return item % 5 == 4 ? 150 : 100;
+		}
+
+		static int[] InView(float top, int count)
+		{
+			// The items of a vertical list whose lines overlap a 600-high view with its top at top.
+			// Lines that only touch an edge are outside.
+			return Enumerable.Range(0, count).Where(i => LineOf(i) < top + 600 && LineOf(i) + HeightOf(i) > top).ToArray();
 		}
 
 		string Names
@@ -108,6 +150,8 @@
 			// LookAt(30) puts item 30's top at the view's top, 3300.
 			Assert.Equal(LineOf(30), Content.anchoredPosition.y);
 			Assert.Contains(Cells, c => c.dataIndex == 30);
+			// The view spans 3300 to 3900, so exactly items 30 to 35 keep active cells.
+			Assert.Equal(InView(LineOf(30), 50), Visible);
 
 			// JumpToIndex(40, 0.3) animates. After 3 frames of 0.05 s the content is between items
 			// 30 and 40; after 7 frames, 0.35 s, it rests at item 40, 8 × 550 = 4400.
@@ -116,6 +160,31 @@
 			Assert.InRange(Content.anchoredPosition.y, LineOf(30) + 1, LineOf(40) - 1);
 			Frames(4, 0.05f);
 			Assert.Equal(LineOf(40), Content.anchoredPosition.y);
+		}
+
+		[Fact]
+		public void ScrollingRecyclesCellsAndKeepsOnlyTheItemsInViewAtTheirLines()
+		{
+			VerticalList(50);
+			int made = Cells.Count();
+			// At each stop the active cells are exactly the items overlapping the view, each centred
+			// on its own line, and the list never holds more than twice the cells it started with.
+			foreach (int stop in new[] { 5, 12, 20, 33, 41 })
+			{
+				m_List.LookAt(stop);
+				Frames(15);
+				Assert.Equal(LineOf(stop), Content.anchoredPosition.y);
+				Assert.Equal(InView(LineOf(stop), 50), Visible);
+				foreach (var cell in Cells.Where(c => c.gameObject.activeSelf))
+					Assert.Equal(-(LineOf(cell.dataIndex) + HeightOf(cell.dataIndex) / 2), cell.transform.localPosition.y);
+				Assert.True(Cells.Count() <= made * 2);
+			}
+			// Going back to the start shows items 0 to 5 again, and item 0 is initialised a second
+			// time because its first cell has been reused.
+			m_List.LookAt(0);
+			Frames(15);
+			Assert.Equal(InView(0, 50), Visible);
+			Assert.Equal(2, m_Inits.Count(s => s == "0=item0"));
 		}
 
 		[Fact]
@@ -170,6 +239,22 @@
 		}
 
 		[Fact]
+		public void InsertingATallItemInsideTheViewMovesTheCellsBelowIt()
+		{
+			VerticalList(20);
+			// A tall "middle" at 2 pushes item2 to index 3, centred at -(200 + 150 + 50), and the
+			// old tall item4 to index 5, spanning 550 to 700 and centred at -625.
+			m_List.InsertData(2, "middle", "tall");
+			Frames(12);
+			Assert.Equal(21, m_List.dataCount);
+			Assert.Equal("item2", m_List.GetData(3));
+			Assert.Equal(-400, m_List.GetCell(3).transform.localPosition.y);
+			Assert.Equal("item4", m_List.GetData(5));
+			Assert.Equal(-625, m_List.GetCell(5).transform.localPosition.y);
+			Assert.Contains("2=middle", m_Inits);
+		}
+
+		[Fact]
 		public void ACellClickFiresOnClickAndAHeldPressRepeatsOnLongPress()
 		{
 			VerticalList(10);
@@ -198,17 +283,9 @@
 		[Fact]
 		public void HorizontalListLaysCellsAlongXAndScrollsToTheLeft()
 		{
-			// Horizontal movement is set by reflection before the view is activated. With 100-wide
-			// cells in a 600-wide view, six cells show and cell 2 is centred at x 250, y -100.
-			m_List = View<UIListView>(600, 200);
-			SetField(m_List, "m_Movement", UIListView.Movement.Horizontal);
-			m_List.gameObject.SetActive(true);
-			var prefab = CellPrefab<UIListViewCell>("", 100, 200);
-			prefab.UpdateBounds(true);
-			m_List.AddCellPrefab(prefab.gameObject);
-			for (int i = 0; i < 30; i++)
-				m_List.AddData(i);
-			Frames(12);
+			// With 100-wide cells in a 600-wide view, six cells show and cell 2 is centred at x 250,
+			// y -100.
+			HorizontalList(30);
 			Assert.Equal("0,1,2,3,4,5", Names);
 			Assert.Equal(new Vector3(250, -100, 0), m_List.GetCell(2).transform.localPosition);
 			m_List.OnBeginDrag(Pointer(0, 0));
@@ -224,9 +301,37 @@
 			// LookAt(20) puts item 20 at the left edge, x -2000. JumpToIndex(10, 0.2) has finished
 			// after 6 frames of 0.05 s, at -1000.
 			Assert.Equal(-2000, Content.anchoredPosition.x);
+			// The view spans 2000 to 2600, so exactly items 20 to 25 keep active cells.
+			Assert.Equal(Enumerable.Range(20, 6), Visible);
 			m_List.JumpToIndex(10, 0.2f);
 			Frames(6, 0.05f);
 			Assert.Equal(-1000, Content.anchoredPosition.x);
 		}
+
+		[Fact]
+		public void AHorizontalPullSpringsBackAndAClampedHorizontalListStopsAtItsEnds()
+		{
+			HorizontalList(30);
+			// A pull of 300 to the right of the start stays while dragging and springs back to 0
+			// within 60 frames.
+			DragBy(300, 0);
+			Assert.Equal(300, Content.anchoredPosition.x, 0.1);
+			Frames(60);
+			Assert.Equal(0, Content.anchoredPosition.x, 0.5);
+
+			// With m_IsClamped set by reflection, the same pull leaves the content at 0. The end is
+			// 30 cells of 100 less the 600-wide view, -2400, which LookAt(28) stops at and a
+			// further drag to the left cannot pass. Items 24 to 29 fill the view there.
+			SetField(m_List, "m_IsClamped", true);
+			DragBy(300, 0);
+			Assert.Equal(0, Content.anchoredPosition.x);
+			m_List.LookAt(28);
+			Frames(12);
+			float end = Content.anchoredPosition.x;
+			Assert.Equal(-(3000 - 600), end);
+			DragBy(-400, 0);
+			Assert.Equal(end, Content.anchoredPosition.x);
+			Assert.Equal(Enumerable.Range(24, 6), Visible);
+		}
 	}
 }
